Business objects expose their row state and a save operation, but the base class never connects the two. Code holding a set of objects must either save every one, changed or not, or repeat its own row-state test. We want an object to tell whether it still has something to save, to be saved only in that case, and a whole collection to be handled the same way, with the caller told which objects' saves returned false. Subclasses must be able to refine the answer. Existing behaviour of Save, Reload and IsNew must stay as it is.

The base class declares Save and RowState next to each other as abstract members, so every business object can already say what state its row is in and can already be written. What is absent is the rule that joins them. A caller who wants to avoid a pointless save has to know DataRowState, pick the states that matter and write that test again at each call site. The base is the right home for the rule, because both ingredients are declared there.

The rule itself needs care. Unchanged is the only state that clearly says there is nothing to do. Added, Modified and Deleted all stand for work not yet written. Detached is the awkward one: it can mean a row that was never attached to a table, or one that has already gone. I count it as needing a save, since skipping it could silently lose a new object, whereas calling Save does only what a direct call does today. So NeedsSave is simply RowState compared with DataRowState.Unchanged, and any doubt falls on the side of saving.

IsNew looks like a tempting shortcut, but the base getter returns false regardless of the row, and its comment says that only some subclasses replace that with row-state checks. An object whose row is Added could therefore report IsNew as false. Changing that default would alter what existing callers get, so I leave the getter and setter alone and extend the comment there, so that nobody expects the two answers to agree.

One row does not always describe everything a save writes. An object that owns child objects may have an Unchanged row of its own while a child is waiting. NeedsSave is virtual for that reason, and its summary says when to override it. Which subclasses actually need an override still has to be checked before their callers move to the conditional save; until then plain Save remains available and unconditional. I make it a method and not a property so that it does not turn up as an extra column wherever these objects are bound to a grid.

For a single object, SaveIfNeeded returns true when nothing is due and otherwise whatever Save returns. True is the natural answer for the idle case, since false from Save probably means the write did not happen, and an object with nothing to write has not failed. ColorCoordinateImpl, RoleImpl and SpectrumImpl override the parameterless Save, and SampleImpl also calls a form that takes a flag. The conditional save goes through the parameterless one, so those overrides keep control of the actual writing.

For a collection, a single Boolean would tell the caller that something went wrong but not where. SavePending therefore returns the objects whose Save gave false, and an empty list means there were none. It carries on after such an object, because one refusal says nothing about the others. An exception is different: it passes straight to the caller, with earlier objects already saved and later ones untouched. I do not wrap the run in a transaction, as nothing here suggests the base has one to offer, and the summary states this outcome plainly.

Two details of the loop matter. Save probably raises change notifications, and a listener that removes an item from the collection would break the enumeration, so the loop walks a copy. The state is also asked for immediately before each object's turn and not collected up front. If the same instance occurs twice and its first save leaves the row Unchanged, the second occurrence is passed over.

Take three objects with row states Unchanged, Modified and Detached. A caller who loops over them today and calls Save reaches all three. With SavePending, the first is skipped and Save runs on the second and third, in that order. If the Modified one returns false, the result is a list holding just that object, and the Detached one has still been saved. On a lone Unchanged object, SaveIfNeeded gives true without calling Save at all.

Tests can use a small subclass with a settable RowState and a counting Save. They should pin down NeedsSave for all five states, that SaveIfNeeded passes on a false result, and that SavePending keeps the given order, continues after a false and returns exactly the refused objects. I would add one case where Save removes its object from the source list, one where an override of NeedsSave returns true over an Unchanged row, and one where Save throws midway, leaving the later objects uncalled.

@@ -3,9 +3,11 @@
  * the base derives equality, hashing and ordering from them. Two objects are equal only when they
  * have the same runtime type and the same OID, and for IResultSequence objects also the same
  * Sequence. Hashing uses the OID alone, so equal objects share a hash, while results that differ
- * only in sequence share a hash but are not equal.
+ * only in sequence share a hash but are not equal. RowState also decides whether an object has
+ * anything to save: every state except Unchanged counts, unless a subclass overrides NeedsSave.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Selratia.Biz.Interfaces;
 
@@ -17,6 +19,16 @@
         public abstract Guid OID { get; }
         public abstract Boolean Save();
         public abstract DataRowState RowState { get; }
+
+        /// <summary>
+        /// True unless RowState is Unchanged. A Detached row counts as well, because skipping it
+        /// could lose a new object. Override where Save also writes state that RowState does not
+        /// cover, such as child objects.
+        /// </summary>
+        public virtual Boolean NeedsSave()
+        {
+            return RowState != DataRowState.Unchanged;
+        }
 
         public static T CreateNew<T>(Guid oid) where T: BOImpl
         {
@@ -31,6 +43,25 @@
         public static T Load<T>(string copyPasteBLOB, bool readOnly) where T : BOImpl
         {
             throw new NotImplementedException("Colibri.Biz.Core.BoRoot:Load<T>() is only declared to illustrate the interface");
+        }
+
+        /// <summary>
+        /// Saves the objects that need it, in the order given, and returns those whose Save gave
+        /// false; the list is empty when there were none. Such an object does not stop the rest,
+        /// while an exception from Save goes to the caller and leaves the later objects unsaved.
+        /// </summary>
+        public static IList<BOImpl> SavePending(IEnumerable<BOImpl> objects)
+        {
+            List<BOImpl> refused = new List<BOImpl>();
+
+            // Walk a copy: a listener that reacts to a save may alter the collection.
+            foreach (BOImpl bo in new List<BOImpl>(objects))
+            {
+                if (!bo.SaveIfNeeded())
+                    refused.Add(bo);
+            }
+
+            return refused;
         }
 
         /// <summary>
@@ -58,6 +89,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Calls Save only when NeedsSave asks for it and returns its result. An object with
+        /// nothing to save gives true.
+        /// </summary>
+        public Boolean SaveIfNeeded()
+        {
+            return !NeedsSave() || Save();
+        }
+
         public virtual void Reload()
         {
             // Subclasses without their own Reload get an ApplicationException naming their runtime
@@ -68,7 +108,8 @@
         public virtual Boolean IsNew
         {
             // Base default; FeasibilityImpl and IngredientImpl override the getter with row-state
-            // checks.
+            // checks. NeedsSave goes by RowState and not by this property, so an object whose row
+            // is Added needs a save even where IsNew stays false.
             get { return false; }
             set { throw new NotImplementedException("BOImpl.setIsNew()"); }
         }
